The preparation tests let several mistakes slip through. The cleaning test builds two documents but only inspects one, so a mix-up in how Process keys or cleans the second would go unnoticed. Ranking is only checked from the point of view of document 5 and never with a quantity of one. Stop-word removal is never tried on a set made only of stop words, or on one with none. Term counting never sees an HTML entity or a whole word in capitals. These paths should be pinned down so regressions in them fail a test.

Today `ProcessCleansContentAndKeepsTheStemsOfWordsThatAreNotStopWords` feeds Process two documents, Id 7 with messy HTML and Id 3 with just "Bread". It checks that both Ids appear as keys, but it only asserts the stems under key 7. If Process attached the wrong content to key 3, or skipped cleaning for short documents, the test would still pass. The fix is an exact assertion on `documents[3].GetContentStemm()`. "Bread" should lower to "bread", which is not a stop word, so the expected set is just that one word. This also confirms that lowering happens for a document with no markup.

`GetDocumentsBasedOnIdGivesTheMostAlikeFirstUpToTheQuantity` queries only from document 5, with quantities 2 and 10. That leaves two gaps. A ranking bug that only shows when the queried document sits in the middle of the input would go unnoticed. So would an off-by-one in how the quantity caps the result, because 2 and 10 never test the smallest cap.

For the first gap I query from document 3, whose words are "planet star moon". Document 5 shares "planet" and "star". Document 2 shares only "planet". Documents 1 ("bread") and 4 ("orbit") share nothing. Under the same ranking the existing assertions already rely on, the result should start 3, 5, 2, followed by 1 and 4.

How 1 and 4 are ordered against each other is a tie at zero shared words. I do not want the new check to hang on whatever breaks that tie, so I compare those last two keys after sorting them. Like the existing comment says, the queried document comes first, so 3 leads.

For the second gap, `GetDocumentsBasedOnId(5, 1)` should give only the queried document, 5. This shows the cap counts the queried document itself. The existing call with 2 already implies that, but a quantity of one is where an off-by-one would show most plainly.

For `StopWords.RemoveStopWords`, the only case mixes stop words and content words. I add a separate fact with two checks. A set of only stop words ("the", "and", "we", "of", all present in the current case and therefore known stop words) must come back empty. A set of only content words ("planet", "orbit", "moon") must come back whole. Together these catch an implementation that always drops or always keeps the first or last element. `Assert.Empty` works on any enumerable, so whatever collection type the method returns is fine. The second check sorts the result, as the existing test does, because a HashSet gives no order.

`GetTermStemmCount` is tested with a tag around a capitalised word, but never with an entity or with a word in full capitals. The cleaning test shows that "&nbsp;" disappears and that "ORBITED" becomes the stem "orbit". I mirror that in a new fact on content "ORBITED &nbsp;orbited <i>Moon</i>". I keep a space before the entity, as the first test does, so the case does not depend on whether removing the entity joins the two neighbouring words.

The expected map has two keys. "orbited" maps to the stem "orbit" with a count of 2, because the capitalised and lower-case forms merge. "moon" maps to "moon" with a count of 1. If the entity leaked through as a word, the count would be 3 and the assertion on `counts.Count` would fail. If case were not folded before counting, "orbited" would show a count of 1.

None of this changes existing assertions or loosens them. The four new places are the extra assertion in the cleaning test, the extra queries in the ranking test, a new stop-word fact, and a new term-count fact. They only add expectations that follow from behaviour the file already depends on.

@@ -25,6 +25,8 @@
             // HTML and the entity go, case is lowered, "ORBITED" and "ran" reduce to their stems,
             // the hyphen survives, and "the", "a", "and" and "it" are dropped as stop words.
             Assert.Equal(new[] { "moon", "orbit", "planet", "run", "star-like" }, documents[7].GetContentStemm().OrderBy(o => o));
+            // Document 3 is cleaned on its own: its single word is lowered and kept whole.
+            Assert.Equal(new[] { "bread" }, documents[3].GetContentStemm().OrderBy(o => o));
         }
 
         [Fact]
@@ -44,6 +46,15 @@
             // two words with 5, so it ranks above 2 and 4, which share one.
             Assert.Equal(new[] { 5, 3 }, process.GetDocumentsBasedOnId(5, 2).Keys);
             Assert.Equal(new[] { 5, 3, 2, 4, 1 }, process.GetDocumentsBasedOnId(5, 10).Keys);
+
+            // Queried from document 3, document 5 shares "planet" and "star" and document 2 only "planet";
+            // documents 1 and 4 share nothing and trail behind.
+            var fromThree = process.GetDocumentsBasedOnId(3, 10).Keys.ToList();
+            Assert.Equal(new[] { 3, 5, 2 }, fromThree.Take(3));
+            Assert.Equal(new[] { 1, 4 }, fromThree.Skip(3).OrderBy(o => o));
+
+            // A quantity of one leaves only the queried document.
+            Assert.Equal(new[] { 5 }, process.GetDocumentsBasedOnId(5, 1).Keys);
         }
 
         [Fact]
@@ -52,6 +63,16 @@
             var words = new HashSet<string> { "the", "planet", "and", "we", "orbit", "of" };
 
             Assert.Equal(new[] { "orbit", "planet" }, StopWords.RemoveStopWords(words).OrderBy(o => o));
+        }
+
+        [Fact]
+        public void RemoveStopWordsHandlesSetsOfOnlyStopWordsOrNone()
+        {
+            var onlyStopWords = new HashSet<string> { "the", "and", "we", "of" };
+            var noStopWords = new HashSet<string> { "planet", "orbit", "moon" };
+
+            Assert.Empty(StopWords.RemoveStopWords(onlyStopWords));
+            Assert.Equal(new[] { "moon", "orbit", "planet" }, StopWords.RemoveStopWords(noStopWords).OrderBy(o => o));
         }
 
         [Fact]
@@ -68,5 +89,18 @@
             Assert.Equal(Tuple.Create("and", 1), counts["and"]);
             Assert.Equal(Tuple.Create("run", 1), counts["ran"]);
         }
+
+        [Fact]
+        public void GetTermStemmCountDropsEntitiesAndMergesWordsInCapitals()
+        {
+            var document = new Document { Content = "ORBITED &nbsp;orbited <i>Moon</i>" };
+
+            var counts = document.GetTermStemmCount();
+
+            // The entity leaves no word behind, and "ORBITED" merges with "orbited".
+            Assert.Equal(2, counts.Count);
+            Assert.Equal(Tuple.Create("orbit", 2), counts["orbited"]);
+            Assert.Equal(Tuple.Create("moon", 1), counts["moon"]);
+        }
     }
 }
